The retry helper waits the same fixed time between all tries. A caller must choose between a short wait, which uses up its tries while another connection still holds the database file, and a long one, which delays recovery from a brief lock. Let a caller optionally give an upper limit for the wait, so that the wait starts at the given interval and doubles after each failed try up to that limit. A limit below the starting interval should be rejected. Callers that give only a try count and an interval must keep today's constant wait.

Today the retry loop in Execute has a single idea of waiting. When a try fails with a transient error and attempt is still below MaxRetryCount, it calls Thread.Sleep(RetryIntervalMilliseconds) and goes round again. That property is set once in the constructor and has a private setter, so in practice the first pause and the last pause are the same length.

One number therefore has to serve two different situations. A lock held for a few milliseconds is best met with a quick second try, while a lock held for a second or more needs patience. With 5 tries and an interval of 100, the pauses are 100, 100, 100 and 100, and the helper gives up after about 400 milliseconds of waiting. Raising the interval to 300 gives 1200 milliseconds of patience, but then even the shortest conflict costs 300. Raising the try count instead means knocking on a busy file more often, which is the wrong direction when the trouble is contention.

A pause that grows answers both. It starts at the configured interval and doubles after each failed try, with a ceiling so that a high try count cannot lead to absurd waits. With 5 tries, an interval of 100 and a ceiling of 500, the pauses become 100, 200, 400 and 500. That is 1200 milliseconds in total, yet the second try still comes after 100. I make the ceiling explicit because the caller knows how long a user can reasonably be kept waiting, and this class does not.

The program already builds this class with a try count and an interval, for opening connections among other things, and those places should behave exactly as they do now. So I keep the two-argument constructor and let it pass the interval as its own ceiling. I prefer a separate constructor to an optional third parameter because the existing signature then survives unchanged, also for anything already built against it. It also gives each form a short summary of its own, saying whether the wait is constant or growing.

Using the interval as its own ceiling also means the loop needs no switch between two modes. The step to the next pause returns the ceiling whenever the current pause exceeds half of it, and otherwise doubles. For 5 tries and 100, the ceiling is 100, the current pause of 100 is greater than 50, and the next pause is 100 again. An interval of 1 works as well: half of 1 in integer division is 0, 1 is greater than 0, and the pause stays at 1.

Comparing with half the ceiling, rather than doubling first and taking the smaller value, matters at the top of the range. A pause above half of int.MaxValue would overflow to a negative number when doubled, and Thread.Sleep rejects negative values other than -1. With the comparison first, the product can never exceed the ceiling. Odd ceilings come out right too: from 2 with a ceiling of 5 the next pause is 4, and after that 5.

An interval of 0 deserves a word. It is accepted today and means retrying without a pause, and twice zero is still zero, so a ceiling above it has no effect. I could invent a first step such as one millisecond, but that would contradict a caller who asked for none. I leave it at zero and say so in the constructor's summary. A ceiling below the interval is a different matter, since it contradicts itself, so it throws ArgumentOutOfRangeException in the same style as the negative check. That negative check stays first, so a negative interval given through the two-argument form still reports the same parameter name.

The current pause belongs in a local variable inside Execute and not in a field. One instance can run many actions, and each run should begin again at the short interval; a field would carry the long pause from one run into the next and mix runs on different threads. What counts as transient, how many tries are made and which error finally escapes all remain governed by the same catch filter, so none of that moves.

Tests should pin the constant case first: two arguments give a ceiling equal to the interval. For the growing case, a small interval and ceiling with an action that throws TimeoutException a few times and then succeeds can check the number of calls and a lower bound on elapsed time. Exact upper bounds would be fragile, because a sleep may overrun. The constructor needs a case for a ceiling below the interval, one for a ceiling equal to it, and one for a negative interval in both forms.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Runs a database action and, while it fails with a transient database error (the file is
     /// busy or locked, a timeout), runs it again after a pause, up to the given number of tries.
+    /// The pause is always the same, or doubles after each failed try up to a given limit.
     /// Any other error, or the last try's error, is thrown.
     /// </summary>
     public class RetryDbAction : IRetryDbAction
@@ -15,18 +16,41 @@
         private const int SqliteBusy = 5;
         private const int SqliteLocked = 6;
 
+        /// <summary>
+        /// Makes the same pause between all tries.
+        /// </summary>
         public RetryDbAction(int maxRetryCount, int retryIntervalMilliseconds)
+            : this(maxRetryCount, retryIntervalMilliseconds, retryIntervalMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Makes a pause of <paramref name="retryIntervalMilliseconds"/> before the second try and
+        /// doubles it before each further one, but never beyond
+        /// <paramref name="maxRetryIntervalMilliseconds"/>. An interval of 0 stays 0.
+        /// </summary>
+        public RetryDbAction(int maxRetryCount, int retryIntervalMilliseconds, int maxRetryIntervalMilliseconds)
         {
             if (retryIntervalMilliseconds < 0) throw new ArgumentOutOfRangeException("retryIntervalMilliseconds");
+            if (maxRetryIntervalMilliseconds < retryIntervalMilliseconds) throw new ArgumentOutOfRangeException("maxRetryIntervalMilliseconds");
 
             // At least one try is always made.
             MaxRetryCount = Math.Max(1, maxRetryCount);
             RetryIntervalMilliseconds = retryIntervalMilliseconds;
+            MaxRetryIntervalMilliseconds = maxRetryIntervalMilliseconds;
         }
 
         public int MaxRetryCount { get; private set; }
 
+        /// <summary>
+        /// The pause after the first failed try.
+        /// </summary>
         public int RetryIntervalMilliseconds { get; private set; }
+
+        /// <summary>
+        /// The longest pause between two tries. Equal to the first pause when the pause does not grow.
+        /// </summary>
+        public int MaxRetryIntervalMilliseconds { get; private set; }
 
         public void Execute(Action action)
         {
@@ -43,6 +67,8 @@
         {
             if (action == null) throw new ArgumentNullException("action");
 
+            // Kept per call, so that each run starts again with the first pause.
+            var pause = RetryIntervalMilliseconds;
             for (var attempt = 1; ; attempt++)
             {
                 try
@@ -51,9 +77,22 @@
                 }
                 catch (Exception e) when (attempt < MaxRetryCount && IsTransient(e))
                 {
-                    Thread.Sleep(RetryIntervalMilliseconds);
+                    Thread.Sleep(pause);
+                    pause = NextPause(pause);
                 }
             }
+        }
+
+        /// <summary>
+        /// The pause that follows the given one: twice as long, up to the limit.
+        /// </summary>
+        private int NextPause(int pause)
+        {
+            // Compared before doubling, so that the product cannot overflow.
+            if (pause > MaxRetryIntervalMilliseconds / 2)
+                return MaxRetryIntervalMilliseconds;
+
+            return pause * 2;
         }
 
         /// <summary>
